When Construct_Customer_Order or Construct_Vendor_POs fails partway, the rows already written stay in the database. An order can exist under a number the broker's sequence never moved past. An order can also keep some of its vendor purchase orders while the call throws, so a retry would make them again.

Each of these two calls should take effect completely or not at all. If any step throws or reports failure, nothing that call wrote may remain. Successful calls must return what they do today, and a failing step must still raise the same exception with the same text.

Both methods are chains of stored procedure calls, and today every link in the chain stands alone. Run_Procedure opens the connection when it comes closed, runs one command and closes the connection in its finally block. No transaction spans two calls, so whatever a procedure writes is final as soon as it returns, unless the procedure itself undoes it. When a later step throws, the caller gets an exception but the earlier rows stay.

The clearest case is the end of Construct_Customer_Order. It calls insert_Customer_Order_1 and then update_Broker_Invoice_Sequence_1 with the number just used. Suppose _Invoice_Sequence is 1234, the insert returns 501 and the update returns -1. Under the present lines order 501 is in the database with the number "1234", the method throws "Unable to update the broker's invoice sequence.", and the stored sequence has probably not moved. The next order for that broker would then most likely be given "1234" as well.

Construct_Vendor_POs has more to lose, because it writes one purchase order per vendor and only then moves the order's status. Take an order numbered "1234" whose items belong to two vendors, with the second purchase order failing. Today "1234-1" stays behind with whatever items it already received, the status update is never reached, and the caller receives no list of IDs because the method throws. Numbering starts from a _PO_Count of 0 on every call, so a second attempt begins at "1234-1" again.

The cure is to put the writes of each method in one database transaction. In the first example the insert of 501 then happens inside that transaction, the -1 throws the same exception with the same text, and the rollback removes 501 while the sequence stays put. In the second, "1234-1" goes away with the failure, so a retry starts from a clean order.

The main question is how the procedures come to run inside the transaction. With a SqlTransaction object, SqlClient insists that every command on that connection carries it, so each writing helper would need another parameter to hand on to Run_Procedure. That touches many signatures for a value none of them uses. If I instead send BEGIN TRANSACTION as a plain statement on the open connection, every later command on that connection belongs to the transaction without being told. The helpers stay as they are and only Run_Procedure has to learn something.

What it has to learn is to leave an open connection alone. At present an open connection falls to the else branch and gets an ArgumentException. I remember on entry whether the connection came closed: if it did, Run_Procedure opens and closes it as before; if it came open, it runs the command and leaves the connection as it found it. Closing between steps would abandon the transaction, so this is essential. Any other state still reaches the existing ArgumentException.

Three small methods manage the work around that. Begin_Work refuses a connection that is not closed, opens it and begins the transaction, closing it again if the begin statement fails. Commit_Work commits. End_Work sits in a finally block, rolls back whatever is still open and closes the connection. After a commit @@TRANCOUNT is 0, so its conditional rollback does nothing, and one exit path serves success, a thrown exception and a negative return value alike.

End_Work must never replace the exception that explains the failure. If the connection has died, the rollback statement fails too, and an exception leaving a finally block would hide the step's own. I therefore swallow a failed rollback there and still close the connection. SQL Server discards an uncommitted transaction when the session ends or is reset, so nothing becomes permanent through that silence.

Exceptions deserve care because callers may depend on their types. The step wrappers stay as they are inside the transaction. A failure to open the connection at the insert surfaces today as PPDB_DAL_Create_Customer_Order_Exception with the "General Exception Encountered. - " prefix, so a failed Begin_Work throws exactly that. Construct_Vendor_POs probably opens with its first purchase order in the same way, so there I use PPDB_DAL_Create_PO_Exception. A failed commit is new, and I report it as a failure of the last step in each method: the sequence update or the status update.

I keep the reads outside the transaction. The broker's null user is looked up and checked before anything is written, and the ID checks come earlier still, so holding locks across them buys nothing. This also means I do not claim to solve two clients reading the same sequence at once. That is a separate problem and needs locking when the number is read, which a transaction around the writes does not provide.

The two methods want slightly different shapes. The order's insert and sequence update are short, so they simply sit within a try and finally. The purchase order loop is already deep, and another level would make it harder to read, so I move it together with the status update into a private method, Write_Vendor_POs. Its running state, such as _Vendor_ID and _PO_Count, moves with it. The method takes rs so that the IDs land in the ArrayList that Construct_Vendor_POs has already created; this works whether the return type is a struct or a class, since the list itself is shared.

Two side effects should be stated. Locks taken by the first purchase order are now held until the last one is written and the status is set, which is acceptable for the handful of vendors an order is likely to have. And since Run_Procedure now accepts an open connection, an overlapping call on the same instance could slip into a running transaction instead of being refused. The field's comment already forbids overlapping calls, and I extend it to say why that matters more now.

One thing still has to be checked on the database side. A procedure with its own begin and commit nests harmlessly, but one that rolls back internally ends the outer transaction too, and SQL Server then raises a transaction count mismatch. That arrives as a SqlException, so the step still fails with its own exception type, though with the SQL text rather than the fixed one for a negative return. I expect the simple insert and update procedures do not do this.

Tests should pin down both failure paths against a real database. With the sequence procedure made to return -1, Construct_Customer_Order should throw its present exception, no new order row should exist and the sequence should be unchanged. With the status procedure made to return -1, an order with two vendors should end with no purchase orders at all. After each failure the same maker instance should complete the call once the procedure is restored, which proves the connection was closed. The success path should still return the order ID, the order number and one ID per vendor. The program's order screen uses one maker for the order, its items and its purchase orders, so that sequence on a single instance is worth a test as well.

@@ -6,7 +6,9 @@
  * Construct_Customer_Order_Item adds or merges items, and Construct_Vendor_POs splits those items
  * into one purchase order per vendor. Every step treats a negative procedure return value as
  * failure and throws a step-specific exception, wrapping whatever the helper raised as text in its
- * message. All helpers share the instance's one connection, opening and closing it per call.
+ * message. All helpers share the instance's one connection. Reads open and close it per call; the
+ * writes of an order, and those of an order's vendor POs, run in one transaction on the connection
+ * held open between Begin_Work and End_Work, so a failed step leaves none of them behind.
  */
 using System;
 using System.Data;
@@ -29,8 +31,9 @@
 	public class PPDB_DAL_Order_Maker
 		{
 		/// <summary>
-		/// One connection per instance, shared by every helper. Each helper opens and closes it,
-		/// so calls on one instance must not overlap.
+		/// One connection per instance, shared by every helper. It is opened and closed per helper
+		/// call, or held open for a whole transaction, so calls on one instance must not overlap:
+		/// an overlapping call could run inside the other's transaction.
 		/// </summary>
 		SqlConnection MyConn = new SqlConnection("user id=sa;password=YOUR_PASSWORD;initial catalog=PPDB;data source=127.0.0.1\\PPDB;Connect Timeout=30");
 		DataTable MyTable = new DataTable();
@@ -45,7 +48,8 @@
 		/// <summary>
 		/// Refuses a customer PO number the customer has already ordered under ("000", the
 		/// number sent when there is none, may repeat), takes the broker's next order number,
-		/// inserts the order and then moves the broker's sequence on to that number.
+		/// inserts the order and then moves the broker's sequence on to that number. The insert
+		/// and the move happen together or not at all.
 		/// </summary>
 		public Create_Customer_Order_Return_Structure Construct_Customer_Order(Int32 Broker_ID, Int32 Customer_ID, Int32 Bill_To_Address_ID, Int32 Ship_To_Address_ID, String Customer_PO_Number, DateTime Order_Date, DateTime Delivery_Date, Int32 Status, Int32 System_User_ID)
 			{
@@ -158,36 +162,58 @@
 			// caller.
 			rs.Broker_Order_Out = _Invoice_Sequence.ToString();
 
-			try
-				{
-				_Customer_Order_ID = insert_Customer_Order_1(this.MyConn, null, Broker_ID, Customer_ID, Bill_To_Address_ID, Ship_To_Address_ID, Customer_PO_Number, rs.Broker_Order_Out, Order_Date, Delivery_Date, Status, System_User_ID); // Create A Customer Order
-				rs.Customer_Order_ID = _Customer_Order_ID;
-				}
-			catch (PPDB_DAL_SQL_Exception sqlex) { throw new PPDB_DAL_Create_Customer_Order_Exception("SQL Exception Encountered. - " + sqlex.Message.ToString()); }
-			catch (PPDB_DAL_UNKNOWN_SQL_Exception sqlugex) { throw new PPDB_DAL_Create_Customer_Order_Exception("SQL Exception Encountered. - " + sqlugex.Message.ToString()); }
+			// A connection that cannot be opened is reported as a failure of the insert, the
+			// first step that needs it.
+			try
+				{
+				Begin_Work(this.MyConn);
+				}
 			catch (Exception ex) { throw new PPDB_DAL_Create_Customer_Order_Exception("General Exception Encountered. - " + ex.Message.ToString()); }
 
-			if (_Customer_Order_ID < 0)
-				{
-				Return_Message.Append("1");
-				throw new PPDB_DAL_Create_Customer_Order_Exception("Unable to insert customer order into the system.");
-				}
-
-			// The sequence is written only after the insert succeeded, and with the number just
-			// used. If the insert throws, this call never happens and the broker's sequence stays
-			// where it was.
-			try
-				{
-				_Updated = update_Broker_Invoice_Sequence_1(this.MyConn, null, Broker_ID, _Invoice_Sequence); // Move The Broker's Sequence On
-				}
-			catch (PPDB_DAL_SQL_Exception sqlex) { throw new PPDB_DAL_Update_Broker_Invoice_Sequence_Exception("SQL Exception Encountered. - " + sqlex.Message.ToString()); }
-			catch (PPDB_DAL_UNKNOWN_SQL_Exception sqlugex) { throw new PPDB_DAL_Update_Broker_Invoice_Sequence_Exception("SQL Exception Encountered. - " + sqlugex.Message.ToString()); }
-			catch (Exception ex) { throw new PPDB_DAL_Update_Broker_Invoice_Sequence_Exception("General Exception Encountered. - " + ex.Message.ToString()); }
-
-			if (_Updated < 0)
-				{
-				Return_Message.Append("1");
-				throw new PPDB_DAL_Update_Broker_Invoice_Sequence_Exception("Unable to update the broker's invoice sequence.");
+			// Every throw in this block passes End_Work, which takes back the order insert.
+			try
+				{
+				try
+					{
+					_Customer_Order_ID = insert_Customer_Order_1(this.MyConn, null, Broker_ID, Customer_ID, Bill_To_Address_ID, Ship_To_Address_ID, Customer_PO_Number, rs.Broker_Order_Out, Order_Date, Delivery_Date, Status, System_User_ID); // Create A Customer Order
+					rs.Customer_Order_ID = _Customer_Order_ID;
+					}
+				catch (PPDB_DAL_SQL_Exception sqlex) { throw new PPDB_DAL_Create_Customer_Order_Exception("SQL Exception Encountered. - " + sqlex.Message.ToString()); }
+				catch (PPDB_DAL_UNKNOWN_SQL_Exception sqlugex) { throw new PPDB_DAL_Create_Customer_Order_Exception("SQL Exception Encountered. - " + sqlugex.Message.ToString()); }
+				catch (Exception ex) { throw new PPDB_DAL_Create_Customer_Order_Exception("General Exception Encountered. - " + ex.Message.ToString()); }
+
+				if (_Customer_Order_ID < 0)
+					{
+					Return_Message.Append("1");
+					throw new PPDB_DAL_Create_Customer_Order_Exception("Unable to insert customer order into the system.");
+					}
+
+				// The sequence is written only after the insert succeeded, and with the number
+				// just used. If this step fails, the order goes too, so no order keeps a number
+				// that the sequence has not moved past.
+				try
+					{
+					_Updated = update_Broker_Invoice_Sequence_1(this.MyConn, null, Broker_ID, _Invoice_Sequence); // Move The Broker's Sequence On
+					}
+				catch (PPDB_DAL_SQL_Exception sqlex) { throw new PPDB_DAL_Update_Broker_Invoice_Sequence_Exception("SQL Exception Encountered. - " + sqlex.Message.ToString()); }
+				catch (PPDB_DAL_UNKNOWN_SQL_Exception sqlugex) { throw new PPDB_DAL_Update_Broker_Invoice_Sequence_Exception("SQL Exception Encountered. - " + sqlugex.Message.ToString()); }
+				catch (Exception ex) { throw new PPDB_DAL_Update_Broker_Invoice_Sequence_Exception("General Exception Encountered. - " + ex.Message.ToString()); }
+
+				if (_Updated < 0)
+					{
+					Return_Message.Append("1");
+					throw new PPDB_DAL_Update_Broker_Invoice_Sequence_Exception("Unable to update the broker's invoice sequence.");
+					}
+
+				try
+					{
+					Commit_Work(this.MyConn);
+					}
+				catch (Exception ex) { throw new PPDB_DAL_Update_Broker_Invoice_Sequence_Exception("General Exception Encountered. - " + ex.Message.ToString()); }
+				}
+			finally
+				{
+				End_Work(this.MyConn);
 				}
 
 			rs.Return_Message = Return_Message.ToString();
@@ -305,14 +331,134 @@
 		/// <summary>
 		/// Makes one purchase order per vendor of the order's items, owned by the broker's null
 		/// user and numbered from the broker's order number ("1234-1", "1234-2", ...), with a vendor
-		/// PO item for each order item. The customer order then takes the receiving status.
+		/// PO item for each order item. The customer order then takes the receiving status. When
+		/// any of this fails, no PO is left behind and the order keeps its status.
 		/// </summary>
 		public Create_Vendor_PO_Return_Structure Construct_Vendor_POs(Int32 Customer_Order_ID, Int32 Broker_ID, Int32 Ship_To_Address_ID, String Broker_Order_Number, DateTime PO_Date, DateTime Delivery_Date, Int32 PO_Status, Int32 PO_Item_Status, Int32 Receiving_Status)
 			{
 			// Filled by Run_Procedure from the procedure's result set. Its columns are rebuilt
-			// from the reader, so the loop below reads them by position rather than by name.
+			// from the reader, so Write_Vendor_POs reads them by position rather than by name.
 			DataTable _Items = new DataTable();
 			Int32 _Null_User_ID = 0;
+
+			Create_Vendor_PO_Return_Structure rs = new Create_Vendor_PO_Return_Structure();
+			// Each vendor PO ID is added as its PO is made, in the order the vendors appear in the
+			// item rows.
+			rs.Vendor_Order_IDs = new System.Collections.ArrayList();
+			System.Text.StringBuilder Return_Message = new System.Text.StringBuilder();
+
+			#region TRY ASSERTS
+				try
+					{
+					if (Data_Integrity_Checker.Exists_Customer_Invoice_Object_ID(Customer_Order_ID) == Assertion_Check.DoesNotExist) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+					}
+				catch (PPDB_DAL_Exists_Customer_Invoice_Object_ID_Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+				catch (Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+
+				try
+					{
+					if (Data_Integrity_Checker.Exists_Broker_ID(Broker_ID) == Assertion_Check.DoesNotExist) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+					}
+				catch (PPDB_DAL_Exists_Broker_ID_Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+				catch (Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+
+				try
+					{
+					if (Data_Integrity_Checker.Exists_Customer_Ship_To_Address_ID(Ship_To_Address_ID) == Assertion_Check.DoesNotExist) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+					}
+				catch (PPDB_DAL_Exists_Customer_Ship_To_Address_ID_Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+				catch (Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+
+				// PO_Status and Receiving_Status are both checked against invoice statuses, while
+				// PO_Item_Status is checked against vendor PO item statuses.
+				try
+					{
+					if (Data_Integrity_Checker.Exists_Invoice_Status_ID(PO_Status) == Assertion_Check.DoesNotExist) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+					}
+				catch (PPDB_DAL_Exists_Invoice_Status_ID_Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+				catch (Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+
+				try
+					{
+					if (Data_Integrity_Checker.Exists_Vendor_PO_Item_Status_ID(PO_Item_Status) == Assertion_Check.DoesNotExist) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+					}
+				catch (PPDB_DAL_Exists_Vendor_PO_Item_Status_ID_Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+				catch (Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+
+				try
+					{
+					if (Data_Integrity_Checker.Exists_Invoice_Status_ID(Receiving_Status) == Assertion_Check.DoesNotExist) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+					}
+				catch (PPDB_DAL_Exists_Invoice_Status_ID_Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+				catch (Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
+			#endregion
+
+
+			// The items come back sorted by vendor, so each vendor's items are one run of rows.
+			try
+				{
+				// This is the only helper called here with a table, so Run_Procedure reads the
+				// result set with ExecuteReader. Only the filled table is used; the return value
+				// is not.
+				Get_Customer_Order_Items_For_PO_Creation_1(this.MyConn, _Items, Customer_Order_ID); // Get The Order's Items With Their Vendors
+				}
+			catch (PPDB_DAL_SQL_Exception sqlex) { throw new PPDB_DAL_Get_Customer_Order_Items_For_PO_Creation_Exception("SQL Exception Encountered. - " + sqlex.Message.ToString()); }
+			catch (PPDB_DAL_UNKNOWN_SQL_Exception sqlugex) { throw new PPDB_DAL_Get_Customer_Order_Items_For_PO_Creation_Exception("SQL Exception Encountered. - " + sqlugex.Message.ToString()); }
+			catch (Exception ex) { throw new PPDB_DAL_Get_Customer_Order_Items_For_PO_Creation_Exception("General Exception Encountered. - " + ex.Message.ToString()); }
+
+			try
+				{
+				_Null_User_ID = Get_Broker_Null_User_1(this.MyConn, null, Broker_ID); // Get The Broker's Null User
+				}
+			catch (PPDB_DAL_SQL_Exception sqlex) { throw new PPDB_DAL_Get_Broker_Null_User_Exception("SQL Exception Encountered. - " + sqlex.Message.ToString()); }
+			catch (PPDB_DAL_UNKNOWN_SQL_Exception sqlugex) { throw new PPDB_DAL_Get_Broker_Null_User_Exception("SQL Exception Encountered. - " + sqlugex.Message.ToString()); }
+			catch (Exception ex) { throw new PPDB_DAL_Get_Broker_Null_User_Exception("General Exception Encountered. - " + ex.Message.ToString()); }
+
+			// A negative value means the broker has no null user. Every PO below is recorded under
+			// this user rather than under a caller-supplied one.
+			if (_Null_User_ID < 0)
+				{
+				Return_Message.Append("1");
+				throw new PPDB_DAL_Get_Broker_Null_User_Exception("The broker has no null user.");
+				}
+
+			// Everything read so far stays outside the transaction; only the writes are in it. A
+			// connection that cannot be opened is reported as a failure to create the PO.
+			try
+				{
+				Begin_Work(this.MyConn);
+				}
+			catch (Exception ex) { throw new PPDB_DAL_Create_PO_Exception("General Exception Encountered. - " + ex.Message.ToString()); }
+
+			try
+				{
+				Write_Vendor_POs(rs, Return_Message, _Items, _Null_User_ID, Customer_Order_ID, Broker_ID, Ship_To_Address_ID, Broker_Order_Number, PO_Date, Delivery_Date, PO_Status, PO_Item_Status, Receiving_Status);
+
+				try
+					{
+					Commit_Work(this.MyConn);
+					}
+				catch (Exception ex) { throw new PPDB_DAL_Update_Customer_Order_Status_Exception("General Exception Encountered. - " + ex.Message.ToString()); }
+				}
+			finally
+				{
+				End_Work(this.MyConn);
+				}
+
+			rs.Return_Message = Return_Message.ToString();
+
+			return rs;
+			}
+
+
+
+		/// <summary>
+		/// The writing half of Construct_Vendor_POs: the POs, their items and the order's status.
+		/// Runs between Begin_Work and Commit_Work, so a throw from here undoes all of it. The
+		/// vendor PO IDs go into the list that rs already holds.
+		/// </summary>
+		private void Write_Vendor_POs(Create_Vendor_PO_Return_Structure rs, System.Text.StringBuilder Return_Message, DataTable _Items, Int32 _Null_User_ID, Int32 Customer_Order_ID, Int32 Broker_ID, Int32 Ship_To_Address_ID, String Broker_Order_Number, DateTime PO_Date, DateTime Delivery_Date, Int32 PO_Status, Int32 PO_Item_Status, Int32 Receiving_Status)
+			{
 			Int32 _PO_ID = 0;
 			// Outlives each vendor's first row, so the following rows of the same vendor attach
 			// their items to this vendor PO.
@@ -325,87 +471,6 @@
 			Int32 _Vendor_ID = 0;
 			Int32 _PO_Count = 0;
 
-			Create_Vendor_PO_Return_Structure rs = new Create_Vendor_PO_Return_Structure();
-			// Each vendor PO ID is added as its PO is made, in the order the vendors appear in the
-			// item rows.
-			rs.Vendor_Order_IDs = new System.Collections.ArrayList();
-			System.Text.StringBuilder Return_Message = new System.Text.StringBuilder();
-
-			#region TRY ASSERTS
-				try
-					{
-					if (Data_Integrity_Checker.Exists_Customer_Invoice_Object_ID(Customer_Order_ID) == Assertion_Check.DoesNotExist) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-					}
-				catch (PPDB_DAL_Exists_Customer_Invoice_Object_ID_Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-				catch (Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-
-				try
-					{
-					if (Data_Integrity_Checker.Exists_Broker_ID(Broker_ID) == Assertion_Check.DoesNotExist) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-					}
-				catch (PPDB_DAL_Exists_Broker_ID_Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-				catch (Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-
-				try
-					{
-					if (Data_Integrity_Checker.Exists_Customer_Ship_To_Address_ID(Ship_To_Address_ID) == Assertion_Check.DoesNotExist) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-					}
-				catch (PPDB_DAL_Exists_Customer_Ship_To_Address_ID_Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-				catch (Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-
-				// PO_Status and Receiving_Status are both checked against invoice statuses, while
-				// PO_Item_Status is checked against vendor PO item statuses.
-				try
-					{
-					if (Data_Integrity_Checker.Exists_Invoice_Status_ID(PO_Status) == Assertion_Check.DoesNotExist) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-					}
-				catch (PPDB_DAL_Exists_Invoice_Status_ID_Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-				catch (Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-
-				try
-					{
-					if (Data_Integrity_Checker.Exists_Vendor_PO_Item_Status_ID(PO_Item_Status) == Assertion_Check.DoesNotExist) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-					}
-				catch (PPDB_DAL_Exists_Vendor_PO_Item_Status_ID_Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-				catch (Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-
-				try
-					{
-					if (Data_Integrity_Checker.Exists_Invoice_Status_ID(Receiving_Status) == Assertion_Check.DoesNotExist) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-					}
-				catch (PPDB_DAL_Exists_Invoice_Status_ID_Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-				catch (Exception f) { throw Assertion_Failure(MethodBase.GetCurrentMethod()); }
-			#endregion
-
-
-			// The items come back sorted by vendor, so each vendor's items are one run of rows.
-			try
-				{
-				// This is the only helper called here with a table, so Run_Procedure reads the
-				// result set with ExecuteReader. Only the filled table is used; the return value
-				// is not.
-				Get_Customer_Order_Items_For_PO_Creation_1(this.MyConn, _Items, Customer_Order_ID); // Get The Order's Items With Their Vendors
-				}
-			catch (PPDB_DAL_SQL_Exception sqlex) { throw new PPDB_DAL_Get_Customer_Order_Items_For_PO_Creation_Exception("SQL Exception Encountered. - " + sqlex.Message.ToString()); }
-			catch (PPDB_DAL_UNKNOWN_SQL_Exception sqlugex) { throw new PPDB_DAL_Get_Customer_Order_Items_For_PO_Creation_Exception("SQL Exception Encountered. - " + sqlugex.Message.ToString()); }
-			catch (Exception ex) { throw new PPDB_DAL_Get_Customer_Order_Items_For_PO_Creation_Exception("General Exception Encountered. - " + ex.Message.ToString()); }
-
-			try
-				{
-				_Null_User_ID = Get_Broker_Null_User_1(this.MyConn, null, Broker_ID); // Get The Broker's Null User
-				}
-			catch (PPDB_DAL_SQL_Exception sqlex) { throw new PPDB_DAL_Get_Broker_Null_User_Exception("SQL Exception Encountered. - " + sqlex.Message.ToString()); }
-			catch (PPDB_DAL_UNKNOWN_SQL_Exception sqlugex) { throw new PPDB_DAL_Get_Broker_Null_User_Exception("SQL Exception Encountered. - " + sqlugex.Message.ToString()); }
-			catch (Exception ex) { throw new PPDB_DAL_Get_Broker_Null_User_Exception("General Exception Encountered. - " + ex.Message.ToString()); }
-
-			// A negative value means the broker has no null user. Every PO below is recorded under
-			// this user rather than under a caller-supplied one.
-			if (_Null_User_ID < 0)
-				{
-				Return_Message.Append("1");
-				throw new PPDB_DAL_Get_Broker_Null_User_Exception("The broker has no null user.");
-				}
-
 			// Rows: 0 order item, 1 vendor, 2 customer product, 3 cost center, 4 quantity, 5 cost.
 			foreach (DataRow Item in _Items.Rows)
 				{
@@ -484,10 +549,6 @@
 				Return_Message.Append("1");
 				throw new PPDB_DAL_Update_Customer_Order_Status_Exception("Unable to update the customer order's status.");
 				}
-
-			rs.Return_Message = Return_Message.ToString();
-
-			return rs;
 			}
 
 
@@ -506,7 +567,8 @@
 
 		/// <summary>
 		/// Runs a procedure that answers through its return value, the way every helper below
-		/// does: the connection must come closed and is closed again, whatever happens.
+		/// does. A connection that comes closed is closed again, whatever happens; one that comes
+		/// open belongs to a transaction started by Begin_Work and is left open for its next step.
 		/// </summary>
 		private static Int32 Run_Procedure(SqlConnection connection, DataTable table, SqlCommand command)
 			{
@@ -516,11 +578,14 @@
 			// with a NullReferenceException.
 			if (connection == null) throw new ArgumentException("The connection object cannot be null");
 
-			// An open connection is refused with ArgumentException. The calling Construct_ step
-			// catches it as a general exception and wraps it in its own step exception.
-			if (connection.State == ConnectionState.Closed)
-				{
-				connection.Open();
+			// Whoever opens the connection closes it. Any state other than closed or open is
+			// refused with ArgumentException, which the calling Construct_ step catches as a
+			// general exception and wraps in its own step exception.
+			Boolean Opened_Here = (connection.State == ConnectionState.Closed);
+
+			if (Opened_Here || connection.State == ConnectionState.Open)
+				{
+				if (Opened_Here) connection.Open();
 				command.Connection = connection;
 				command.CommandType = CommandType.StoredProcedure;
 
@@ -572,18 +637,86 @@
 				finally
 					{
 					// Closing in finally leaves the connection closed for the next helper call
-					// even when running or reading throws. An exception from reading rows is not
-					// wrapped here and reaches the caller as it is.
-					connection.Close();
-					}
-
-				// Read after the connection is closed. A procedure that ends without RETURN
+					// even when running or reading throws. Inside a transaction End_Work does the
+					// closing instead. An exception from reading rows is not wrapped here and
+					// reaches the caller as it is.
+					if (Opened_Here) connection.Close();
+					}
+
+				// Read after the command is finished. A procedure that ends without RETURN
 				// reports 0, which every caller here reads as success.
 				RETURN_VALUE = (Int32)command.Parameters["@RETURN_VALUE"].Value;
 				return RETURN_VALUE;
 				}
 			else
 				throw new ArgumentException("The connection must be closed when calling this method.");
+			}
+
+
+
+		/// <summary>
+		/// Opens the connection and starts a transaction on it. The transaction is started by
+		/// statement and not by SqlConnection.BeginTransaction, so every command that follows on
+		/// the connection is part of it and the helpers need not hand a transaction around.
+		/// </summary>
+		private static void Begin_Work(SqlConnection connection)
+			{
+			// An open connection here means that another call on this instance is still running.
+			if (connection.State != ConnectionState.Closed) throw new ArgumentException("The connection must be closed when calling this method.");
+
+			connection.Open();
+			try
+				{
+				Run_Statement(connection, "BEGIN TRANSACTION");
+				}
+			catch (Exception)
+				{
+				// The caller reaches End_Work only after this method has succeeded.
+				connection.Close();
+				throw;
+				}
+			}
+
+
+		/// <summary>
+		/// Makes everything written since Begin_Work permanent. The connection stays open until
+		/// End_Work.
+		/// </summary>
+		private static void Commit_Work(SqlConnection connection)
+			{
+			Run_Statement(connection, "COMMIT TRANSACTION");
+			}
+
+
+		/// <summary>
+		/// Belongs in the finally block that follows Begin_Work: rolls back whatever was not
+		/// committed and closes the connection. After Commit_Work there is nothing to roll back.
+		/// </summary>
+		private static void End_Work(SqlConnection connection)
+			{
+			try
+				{
+				// A severe error can have ended the transaction on the server already, and a
+				// plain ROLLBACK would then be an error of its own.
+				if (connection.State == ConnectionState.Open)
+				Run_Statement(connection, "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION");
+				}
+			catch (Exception)
+				{
+				// Not reported, because it would replace the exception of the step that failed.
+				// The server drops an uncommitted transaction along with its session.
+				}
+			finally
+				{
+				connection.Close();
+				}
+			}
+
+
+		private static void Run_Statement(SqlConnection connection, String statement)
+			{
+			SqlCommand command = new SqlCommand(statement, connection);
+			command.ExecuteNonQuery();
 			}
 
 
@@ -742,7 +875,7 @@
 		DataTable table,
 		Int32 Customer_Invoice_Object_ID_1)
 			{
-			// The loop in Construct_Vendor_POs reads this procedure's result columns 0 to 5 by
+			// The loop in Write_Vendor_POs reads this procedure's result columns 0 to 5 by
 			// position, so their order must stay as the loop expects.
 			SqlCommand command = new SqlCommand("Get_Customer_Order_Items_For_PO_Creation_1");
 			Add_Input(command, "@Customer_Invoice_Object_ID_1", SqlDbType.Int, 0, Customer_Invoice_Object_ID_1);
